The scroll-capture card always shows its full-height thumbnail preview, and there is no way to put it away. When the selection leaves no room beside it, the card sits on top of the area being captured, and the preview is by far its largest part. Let the user hide the preview and bring it back from the card itself, keeping the height count, status text and buttons in place. The choice should carry over to later captures until the app exits. Bringing the preview back must not leave a hand-moved card hanging off the bottom of the selection's screen.

The card is built once in the constructor and its shape never changes afterwards, except when the status text wraps to a different number of lines. The preview is a local Border with a fixed width and height, PreviewW by PreviewH, which the comment beside it gives as 164 by 236. It is added to the body between the header and the height row, and nothing keeps a reference to it, so nothing can hide it later. The height row below adds a further GapDip of top margin, which is 12.

So 248 DIP of the card always go to the preview and its spacing. On a monitor at 150 percent that is 372 device pixels. This matters most when the card has to lie over the selection, because it then covers content the user wants to see or point at. The preview is useful for checking the stitching, but the running count and the status line already say that the capture is moving, so it is the natural part to let go.

The control has to live somewhere that survives folding. The header looks like the first candidate, but it already holds the dot, the title and the selection size inside a narrow card, and a long size string probably has little room to spare. The height row holds only the number and its px suffix on the left, so its right end is free. It also sits directly under the preview, where a chevron reads as belonging to the thing it hides.

That row is currently a horizontal StackPanel, which cannot push a child to the far end. I turn the row into a Grid, put the number and suffix in a left-aligned StackPanel inside it, and align the button to the right. The inner panel is centred vertically so that it keeps its natural height, and the suffix keeps its offset from the number even if the button turns out slightly taller than the text. The button is 26 DIP square, so the row should grow very little, if at all.

For the fold itself I collapse the preview Border. Animating its height would look smoother, but the window seems to follow its content, so every animation frame would probably resize and re-place a native window, which is a poor trade for a short effect. Setting Visibility to Hidden would keep the space reserved and defeat the purpose. Removing the Border from the body and inserting it again would work, but it needs index bookkeeping that Collapsed avoids.

The row's top margin changes along with it. It exists to separate the number from the preview, so with the preview gone it would only leave a hole under the header. In the folded state the margin is 4, 0, 0, 0, and unfolded it is 4, 12, 0, 0 as it is today. The preview and its spacing therefore go from 248 DIP to nothing, and come back to exactly 248.

The rounded clip inside the preview is recomputed from the Border's actual size whenever that size changes, with Math.Max guarding against negative values. If layout reports a zero size while the Border is collapsed, the clip becomes an empty rectangle, and the next size change restores 162 by 234. I leave that handler as it is, apart from the Border now being a field.

The folded state is a static field. The caller constructs a new ScrollHud for a capture, so an instance field would forget the choice each time, and someone who always works with a wide selection would have to fold the card at the start of every capture. A persisted setting would go further, but it would add a stored value for something this small. A static lasts until the process ends, starts as false, and so gives a first card that opens with its preview as now. ApplyFold runs in the constructor, so a card that should start folded is built that way and never flashes the preview first.

Placement is the part that needs care. After a fold or unfold the window has a new height, and any position worked out from the old height is wrong. At the moment of the click, layout has not run yet. I therefore queue the placement step at DispatcherPriority.Loaded, which comes after layout and render, so the rectangle read back should be the settled one. The cost is that the card may be drawn for one frame before it is nudged.

For a card the user has not moved, that step simply calls Reposition, the same routine Show uses to place it beside the selection. A card the user has dragged is different: automatic placement is meant to stay off for it, and pulling it back beside the selection would undo a deliberate choice. Folding such a card only frees space, so I leave it where it is. Unfolding can push its lower part, including the finish and cancel buttons, below the screen, so in that case alone I move it up by as much as is needed.

Take a dragged card at 100 percent scale, with a work area from 0 to 1040 and a window that is 500 pixels high once unfolded. The pad is 16 and the edge is 8, so the lowest allowed top is 1040 − 8 − 500 + 16, which is 548. If the folded window sits at 700, it moves to 548 and its visible bottom lands at 1032, eight pixels above the edge. If it sits at 300, then 548 is not less than 300 and it does not move. Without this step the first card would reach down to 1184.

There are two limits to that nudge. The work area belongs to the monitor of the selection, and the user may have dragged the card to another one. If the horizontal middle of the window or the card's visible top lies outside that work area, I leave it alone, because clamping against the wrong screen would make the card jump. The other limit is a card taller than the work area: Math.Max then favours the top, and since a move only happens when it goes upwards, the card is never pushed down.

Closing is covered as well. The queued step can run after the card has been closed, so it returns when _closed is set or the handle is zero. The public surface does not change: the constructor keeps its six arguments, and SetSize, SetStatus, SetAuto, InitThumb and PushThumb are called just as before. New thumbnail rows keep being pushed while the preview is hidden, and it is worth checking by hand that unfolding shows the strip up to its newest rows.

A test on a UI thread should pin down that the first card starts with the preview visible, that one click collapses it and zeroes the row's top margin, that a second click restores both, and that a card constructed after a fold starts folded. The tooltip and chevron should match the state each time. For placement, the 700 and 300 cases above are the useful pair, together with a dragged card whose middle is beyond the right edge of the work area, which has to stay put.

@@ -6,7 +6,9 @@
  * are registered as global hotkeys once the window handle exists and are routed through WndProc to
  * the same callbacks as the buttons. The window is placed in device pixels next to the selection
  * until the user drags it, after which automatic placement stops. A shared _closed flag makes
- * SetAuto, SetStatus and PushThumb ignore calls after closing.
+ * SetAuto, SetStatus and PushThumb ignore calls after closing. A chevron in the height row folds
+ * the thumbnail strip away and back; later cards open the way the last one was left until the app
+ * exits.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using OldSnap.Core;
 using static OldSnap.Core.Native;
 using OldSnap.Record;
@@ -46,6 +49,8 @@
     /// </summary>
     static readonly Geometry PauseIcon = Frozen("M9,6.5 V17.5 M15,6.5 V17.5");
     static readonly Geometry PlayIcon = Frozen("M8.5,6.2 L17.8,12 L8.5,17.8 Z");
+    static readonly Geometry FoldIcon = Frozen("M7,14.5 L12,9.5 L17,14.5");
+    static readonly Geometry UnfoldIcon = Frozen("M7,9.5 L12,14.5 L17,9.5");
     static readonly Geometry EnterIcon = Frozen("M18,6.5 V12.5 A2,2 0 0 1 16,14.5 H7 M10.5,11 L7,14.5 L10.5,18");
     static Geometry Frozen(string data) { var g = Geometry.Parse(data); g.Freeze(); return g; }
 
@@ -71,6 +76,19 @@
     readonly Path _autoIcon;
     readonly TextBlock _autoText;
     readonly Border _clip, _fade;
+    /// <summary>
+    /// _preview frames the thumbnail and is collapsed while the card is folded; _sizeRow is the
+    /// height row below it, which also holds the fold button.
+    /// </summary>
+    readonly Border _preview;
+    readonly Grid _sizeRow;
+    readonly Button _fold;
+    readonly Path _foldIcon;
+    /// <summary>
+    /// Static on purpose: every capture builds a new card, and it should open the way the user left
+    /// the last one. Only touched on the UI thread.
+    /// </summary>
+    static bool _folded;
     readonly Image _img;
     readonly TranslateTransform _scroll = new();
     /// <summary>
@@ -167,7 +185,7 @@
         // Clip is re-applied on size changes so the rounded rect still matches the border.
         var previewInner = new Grid { ClipToBounds = true };
         previewInner.Children.Add(_clip); previewInner.Children.Add(_fade);
-        var preview = new Border
+        _preview = new Border
         {
             Width = PreviewW, Height = PreviewH, CornerRadius = new CornerRadius(10),
             Background = new SolidColorBrush(Color.FromArgb(16, 255, 255, 255)), BorderBrush = line, BorderThickness = new Thickness(1),
@@ -175,15 +193,26 @@
         };
         // Insets by 2 DIP for the 1-DIP border on each side, with radius 9 against the border's
         // 10; a 164×236 preview yields a 162×234 clip.
-        preview.SizeChanged += (_, _) =>
-            previewInner.Clip = new RectangleGeometry(new Rect(0, 0, Math.Max(0, preview.ActualWidth - 2), Math.Max(0, preview.ActualHeight - 2)), 9, 9);
+        _preview.SizeChanged += (_, _) =>
+            previewInner.Clip = new RectangleGeometry(new Rect(0, 0, Math.Max(0, _preview.ActualWidth - 2), Math.Max(0, _preview.ActualHeight - 2)), 9, 9);
 
         // Selection height is the hero of the card.
         _height = new TextBlock { Text = "0", Foreground = fg, FontFamily = mono, FontSize = 21, FontWeight = FontWeights.SemiBold };
         Typography.SetNumeralAlignment(_height, FontNumeralAlignment.Tabular);
-        var sizeRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, GapDip, 0, 0) };
-        sizeRow.Children.Add(_height);
-        sizeRow.Children.Add(new TextBlock { Text = " px", Foreground = mut, FontFamily = mono, FontSize = 12, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(1, 0, 0, 3) });
+        // Centred, so the number and its unit keep their natural height next to the button.
+        var count = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+        count.Children.Add(_height);
+        count.Children.Add(new TextBlock { Text = " px", Foreground = mut, FontFamily = mono, FontSize = 12, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(1, 0, 0, 3) });
+
+        // The fold button takes the free right end of the row, directly under the preview it hides.
+        _foldIcon = new Path { Style = (Style)res["IconPath"] };
+        _fold = new Button { Style = (Style)res["BarButton"], Width = 26, Height = 26, Margin = new Thickness(0), Content = _foldIcon, Background = Brushes.Transparent,
+                             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+        _fold.Click += (_, _) => ToggleFold();
+        _sizeRow = new Grid();
+        _sizeRow.Children.Add(count); _sizeRow.Children.Add(_fold);
+        // Sets the row margin, icon and tooltip, and starts folded if the last card was left so.
+        ApplyFold();
 
         _status = new TextBlock { Foreground = mut, FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 3, 4, 10), MinHeight = 16 };
 
@@ -224,7 +253,7 @@
         row.Children.Add(finish); row.Children.Add(cancelRing);
 
         var body = new StackPanel();
-        body.Children.Add(head); body.Children.Add(preview); body.Children.Add(sizeRow);
+        body.Children.Add(head); body.Children.Add(_preview); body.Children.Add(_sizeRow);
         body.Children.Add(_status); body.Children.Add(autoRing); body.Children.Add(row);
 
         _card = new Border
@@ -342,6 +371,48 @@
         // the card is taller than the work area, Max wins and the top stays visible.
         y = Math.Max(wa.Y - pad + (int)Math.Round(8 * s), Math.Min(wa.Y + wa.Height - h + pad - (int)Math.Round(8 * s), y));
         Screens.Place(_win, x, y, w, h, true);
+    }
+
+    // ---------------- folding the preview ----------------
+    void ToggleFold()
+    {
+        _folded = !_folded;
+        ApplyFold();
+        // Loaded priority comes after layout and render, so the window has its new height by the
+        // time its place is worked out.
+        _win.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SettleFold));
+    }
+
+    /// Bring the preview, the height row and the fold button in line with _folded.
+    void ApplyFold()
+    {
+        _preview.Visibility = _folded ? Visibility.Collapsed : Visibility.Visible;
+        // The gap above the row only separates it from the preview.
+        _sizeRow.Margin = new Thickness(4, _folded ? 0 : GapDip, 0, 0);
+        _foldIcon.Data = _folded ? UnfoldIcon : FoldIcon;
+        _fold.ToolTip = _folded ? Lang.T("展开预览", "Show preview") : Lang.T("收起预览", "Hide preview");
+    }
+
+    /// Fix up the window position once the folded or unfolded card has its final size.
+    void SettleFold()
+    {
+        if (_closed || _hwnd == IntPtr.Zero) return;
+        if (!_dragged) { Reposition(); return; }
+        // A dragged card stays where the user put it; only growing can push its buttons off screen.
+        if (_folded) return;
+
+        var wr = Screens.RectOf(_win);
+        var wa = _mon.Work;
+        double s = ScaleNow();
+        int pad = (int)Math.Round(Pad * s), edge = (int)Math.Round(8 * s);
+        int midX = wr.Left + wr.Width / 2, top = wr.Top + pad;
+        // Dragged to another monitor: this work area says nothing about that one.
+        if (midX < wa.X || midX >= wa.X + wa.Width || top < wa.Y || top >= wa.Y + wa.Height) return;
+
+        // Lowest window top that keeps the visible card inside the work area; if the card is too
+        // tall for it, the top edge wins. The card is only ever moved up.
+        int y = Math.Max(wa.Y + edge - pad, wa.Y + wa.Height - edge - wr.Height + pad);
+        if (y < wr.Top) Screens.Move(_win, wr.Left, y);
     }
 
     public void SetSize(int w, int h)
